The text shown for a log level gives a user very little to go on. A list of levels offers only bare words such as "Trace", "Debug" and "User interface", with nothing to say what kind of message each stands for. A level number the program does not recognize is shown as "None", so it looks as if logging were off. Screens should be able to show a short, translatable explanation for every level, also from a log entry, and an unrecognized level should be shown as unknown with its number. Names of the five known levels and the fixed English names stay the same.

The words a user sees for a log level come from LogSettings.LogLevelToDisplayString, and LogClass.DisplayName simply forwards to it. For the five members of LogLevel the result is a localized name with an English fallback: "None", "Trace", "Debug", "Info" and "User interface". There is no further text anywhere in these lines, so a screen that lists levels has only those words to offer.

That is thin for the person who has to choose. The difference between "Trace" and "Debug" is familiar to a programmer and to few others, and "User interface" does not even read like a logging level. Someone asked to pick one has to guess. A sentence per level, available from the same class that supplies the name, gives a screen something to use as a tooltip or a second line.

The second weakness is the text for a value outside the enum. The present method starts by building a LocString for "General_None" and replaces it only when a case matches. Anything else keeps that first object, so the method returns the localized "None". Such a value is possible, because Logger.Level casts the native number straight to LogLevel and nothing in that getter checks the range.

Two inputs show the difference. For LogLevel.LOG_Trace the present code builds "General_None", drops it, builds "Logging_Trace" and returns "Trace" when the fallback applies. The new code builds only "Logging_Trace" and returns the same "Trace". For a value of 7 the present code returns "None", which tells the user that logging is off. The new code returns "Unknown level (7)" with the English fallback, which is honest and gives support staff a number to work with.

I keep the explanations separate from the names instead of lengthening the names. LogLevelToDisplayString is public and LogClass.ToString returns the same text, so longer names would widen every list and label that uses them. A separate LogLevelToDescription, with a Description property on LogClass beside DisplayName, leaves existing screens as they are and lets a screen adopt the longer text when it has room for it. The property takes the same route as DisplayName: it reads mLevel and nothing else.

The wording needs some care. The enum numbers suggest an order from detailed to coarse, and it would be tempting to write that a level includes everything above it. Whether a message passes is decided on the native side, though, and I would have to check that before promising it to a user. So each description says what kind of message the level stands for and makes no claim about which other levels come along. For LOG_None it says that no messages are written to the log, which is what the name already implies.

Each description gets an id of its own, following the present pattern: "Logging_Trace_Description" next to "Logging_Trace", and so on. The translation files probably have no such entries yet. LocString takes an English default as its second argument, so I expect the English sentence to appear until a translation is supplied. The existing ids, including "General_None" for LOG_None, stay exactly as they are, so the names already translated keep working.

For the unknown case I append the number to the localized phrase in code and do not put a placeholder in the translatable text. A translator can then neither lose the number nor break a format string. The price is that the number always stands in parentheses at the end, which seems acceptable for a text that should rarely appear. The description for the same value says that the program does not recognize the level, so name and explanation agree.

With name and description both needing a lookup, I put the lookup in one small private helper, GetLevelText. It builds the LocString, reads its text and disposes it. The present method never disposes the objects it creates, and it creates two of them on every call with a known level. Adding a second text per level in the same manner would double that, so this is the right moment to do it properly. GetString supplies the value of a method that returns a managed string, so the result should not depend on the native object once the helper returns; that is the one assumption about LocString I would confirm.

The fixed English names must not move. LogLevelToString and StringToLogLevel are meant to round-trip, and LogLevelToString answers "None" for anything outside 0 to 4. Text made for reading back has different needs from text made for a person, and StringToLogLevel could do nothing with "Unknown level (7)". I leave that method's behaviour alone and only extend its comment, so that nobody later takes the difference from the display text for an oversight.

For callers, every existing signature stays the same. LogLevelToDisplayString is still a public static method that takes a LogLevel and returns a string, and the five known levels give the same names from the same ids. The one result that changes is the display text for an unrecognized value. Code that compares the display text with "None" to detect an unknown level would notice, but a localized string is a poor thing to compare against in any case.

Several comments need to follow. The header and the summaries of LogSettings and LogClass speak only of display text and should mention the description as well. The comment on Logger.Level should say that the cast can give a value with no matching member. The LogLevel enum is where a maintainer would add a level, so its summary should say that a new member needs a name and a description too, and a short line on each member keeps the code and the user's text telling the same story.

A test should fix the five names first, with the English fallbacks in force: "None", "Trace", "Debug", "Info" and "User interface". It should then check that each known level has a description that is not empty and differs from the other four. For (LogLevel)7 it should expect "Unknown level (7)" as the display name, while LogLevelToString still gives "None". A negative value such as -1 goes the same way and gives "Unknown level (-1)".

On LogClass, the test should create an entry at LOG_Info, compare Description with what LogSettings returns for that level, then set Level to LOG_Debug and compare again. Nothing is stored for the text, so it has to follow the level at once. That also covers the small risk that someone later computes the description in the constructor and leaves it stale.

@@ -6,8 +6,8 @@
  * disposal frees it and clears the field so a repeated call frees nothing. LocString and
  * MissingDirectoryData allocate raw memory and construct into it, freeing that memory again if
  * construction throws. LogSettings and LogClass map LogLevel values to fixed English names and to
- * localized display text, the latter built through LocString. ModuleUninitializer collects cleanup
- * handlers and runs them when the application domain unloads or the process exits.
+ * localized names and descriptions, both of these built through LocString. ModuleUninitializer
+ * collects cleanup handlers and runs them when the application domain unloads or the process exits.
  */
 namespace Sylenix.Utils {
     using System;
@@ -716,7 +716,8 @@
         }
         
         /// <summary>
-        /// The native level number is cast straight to LogLevel.
+        /// The native level number is cast straight to LogLevel, so the result may match no member;
+        /// LogSettings.LogLevelToDisplayString shows such a value as unknown with its number.
         /// </summary>
         public unsafe LogLevel Level {
             get {
@@ -783,7 +784,8 @@
     }
     
     /// <summary>
-    /// Converts LogLevel to and from fixed English names, and to localized display text.
+    /// Converts LogLevel to and from fixed English names, and to the localized name and description
+    /// shown to the user.
     /// </summary>
     public class LogSettings {
         
@@ -793,7 +795,8 @@
         }
         
         /// <summary>
-        /// Round-trips with StringToLogLevel; any value outside 0 to 4 falls through to "None".
+        /// Round-trips with StringToLogLevel; any value outside 0 to 4 falls through to "None",
+        /// unlike LogLevelToDisplayString, which shows the user the unknown number.
         /// </summary>
         public static string LogLevelToString(LogLevel level) {
             switch (level) {
@@ -812,29 +815,61 @@
         }
         
         /// <summary>
-        /// Builds a LocString from an id and an English fallback and returns its text; LOG_None and
-        /// any value outside the switch both end with the "General_None" entry created first.
+        /// Short localized name of the level. A value outside the enum is shown as unknown together
+        /// with its number, so the user cannot mistake it for LOG_None.
         /// </summary>
         public static string LogLevelToDisplayString(LogLevel level) {
-            LocString loc = new LocString("General_None", "None");
             switch (level) {
                 case LogLevel.LOG_None:
-                    loc = new LocString("General_None", "None");
-                    break;
+                    return GetLevelText("General_None", "None");
                 case LogLevel.LOG_Trace:
-                    loc = new LocString("Logging_Trace", "Trace");
-                    break;
+                    return GetLevelText("Logging_Trace", "Trace");
                 case LogLevel.LOG_Debug:
-                    loc = new LocString("Logging_Debug", "Debug");
-                    break;
+                    return GetLevelText("Logging_Debug", "Debug");
                 case LogLevel.LOG_Info:
-                    loc = new LocString("Logging_Info", "Info");
-                    break;
+                    return GetLevelText("Logging_Info", "Info");
                 case LogLevel.LOG_UI:
-                    loc = new LocString("Logging_UI", "User interface");
-                    break;
-            }
-            return loc.GetString();
+                    return GetLevelText("Logging_UI", "User interface");
+            }
+            // The number is appended here, so a translation can neither drop nor misplace it.
+            return GetLevelText("Logging_Unknown", "Unknown level") + " (" + ((int)level).ToString() + ")";
+        }
+        
+        /// <summary>
+        /// One localized sentence that tells the user what kind of message the level stands for,
+        /// for use as a tooltip or next to the name. It makes no statement about which other levels
+        /// are logged along with it.
+        /// </summary>
+        public static string LogLevelToDescription(LogLevel level) {
+            switch (level) {
+                case LogLevel.LOG_None:
+                    return GetLevelText("Logging_None_Description",
+                            "No messages are written to the log.");
+                case LogLevel.LOG_Trace:
+                    return GetLevelText("Logging_Trace_Description",
+                            "Very detailed messages that follow each step of the program.");
+                case LogLevel.LOG_Debug:
+                    return GetLevelText("Logging_Debug_Description",
+                            "Messages that help to find the cause of a problem.");
+                case LogLevel.LOG_Info:
+                    return GetLevelText("Logging_Info_Description",
+                            "General messages about what the program is doing.");
+                case LogLevel.LOG_UI:
+                    return GetLevelText("Logging_UI_Description",
+                            "Messages that concern the user interface.");
+            }
+            return GetLevelText("Logging_Unknown_Description",
+                    "The program does not recognize this log level.");
+        }
+        
+        /// <summary>
+        /// Looks up one text by id with an English fallback and frees the native string right after
+        /// reading it.
+        /// </summary>
+        private static string GetLevelText(string id, string defStr) {
+            using (LocString loc = new LocString(id, defStr)) {
+                return loc.GetString();
+            }
         }
         
         /// <summary>
@@ -866,8 +901,8 @@
     }
     
     /// <summary>
-    /// A named log entry with an enabled flag and a level; its display text depends only on the
-    /// level.
+    /// A named log entry with an enabled flag and a level; its display name and description depend
+    /// only on the level.
     /// </summary>
     public class LogClass {
         
@@ -883,6 +918,16 @@
         public string DisplayName {
             get {
                 return LogSettings.LogLevelToDisplayString(this.mLevel);
+            }
+        }
+        
+        /// <summary>
+        /// Localized sentence explaining the current level; like DisplayName it is looked up on
+        /// every read, so it follows a change of Level.
+        /// </summary>
+        public string Description {
+            get {
+                return LogSettings.LogLevelToDescription(this.mLevel);
             }
         }
         
@@ -1110,18 +1155,34 @@
     
     /// <summary>
     /// Values rise from LOG_None (0) to LOG_UI (4); the string conversions and the native level
-    /// calls rely on these exact numbers.
+    /// calls rely on these exact numbers. A new member also needs a name and a description in
+    /// LogSettings, otherwise the user sees it as an unknown level.
     /// </summary>
     public enum LogLevel {
         
+        /// <summary>
+        /// Messages that concern the user interface.
+        /// </summary>
         LOG_UI = 4,
         
+        /// <summary>
+        /// General messages about what the program is doing.
+        /// </summary>
         LOG_Info = 3,
         
+        /// <summary>
+        /// Messages that help to find the cause of a problem.
+        /// </summary>
         LOG_Debug = 2,
         
+        /// <summary>
+        /// Very detailed messages that follow each step of the program.
+        /// </summary>
         LOG_Trace = 1,
         
+        /// <summary>
+        /// No messages are written to the log.
+        /// </summary>
         LOG_None = 0,
     }
 
